When several zones used by calculated fields cannot be read, the update stops at the first one. The user repairs it, runs again and meets the next. One failure should name every unreadable zone of the field list, each with its field label. A long list should stay readable in the message, with every zone still in the detail. A single bad zone must give exactly today's message and detail. A field with an unreadable zone should not keep a partial set of values. A podium zone that cannot be read should also name the zone and field.

ComputeZoneFields reads zones one at a time and adds each value to the field's ValeurZoneList. Both catch blocks throw straight away, so the first zone that fails ends the method. Whatever is wrong with the remaining zones of that field, or with later fields in ChampList, stays unknown until the first fault is repaired and the report is run again. For a sheet where someone has renamed or deleted several zones, that means one run per broken zone.

The text of each error is already good. It is built from rs_ZoneChampCalculeExistePas with the zone and the Libelle of the field. When the cause is an ExceptionDetail, its message follows on a new line and its Detail is kept; for any other exception, the cause's message becomes the detail. What is missing is only the chance to see more than one of these at a time, so I want to keep that wording and change when the failure is raised.

The approach is to collect instead of throw. Inside the loop a failed read puts an ExceptionDetail in a local list and the loop goes on to the next zone. Once all the fields have been visited, the method raises a single exception if the list holds anything. The method therefore still fails whenever it fails today, and the caller still receives an ExceptionDetail from these two kinds of read failure.

I prefer this to a separate checking pass before the values are computed. A pre-check would have to call GetValeurZone with the same arguments and throw the results away, which doubles the reads for every healthy report just to improve the unhealthy ones. Collecting inside the existing loop costs a healthy report nothing beyond an empty list. An unhealthy one does more reads than now, because it no longer stops early, and that is the price of a complete answer.

A single failure has to stay exactly as it is. If the list holds one entry, I throw that entry itself, with the message and detail composed by the same rules as now. Only from two entries on is there a combined text. Anything that shows or compares the single-zone message gets the same characters as before.

Take a field labelled Marge whose formula uses Taux, Prix and Remise, where Taux reads as 5 and the other two raise an ExceptionDetail. Under the present lines ValeurZoneList holds 5, the exception names Prix and Marge, and Remise is never tried. Under the new lines both Prix and Remise are tried, and the exception message holds the sentence for Prix with its cause and then the sentence for Remise with its cause.

That example also shows a trap. If I merely continued after a failure, a formula whose middle zone is bad would end with the first and third values side by side, and the third would sit at the second position. The values are meant to line up with the zones, so a shortened list is misleading. I clear the field's list after its loop when any of its zones failed. In the Marge case it ends empty instead of holding 5. Since the method throws anyway, probably nobody uses these values, but an empty list is harder to misread than a shifted one.

To know whether the current field failed I use a flag per field, not a comparison of the error count before and after. The count would be wrong as soon as duplicates are dropped, and I do want to drop them: a formula can mention the same zone twice, and two fields can share a label. Repeating an identical sentence teaches the user nothing. Two entries count as the same only if both message and detail match, so two different causes for one zone remain separate.

Collecting everything brings its own risk, which is length. If the whole set of zones is unreachable, for instance because the wrong sheet is in use, every read fails and the message could run to dozens of lines. I cap the message at ten errors and end it with a short count of the rest. With twelve distinct failures the message lists ten and closes with "... (+2)". The marker is made of symbols and a number, so it needs no new translated resource.

A cap must not lose information, so the detail of a combined error lists every failure in full, each message followed by its own detail when it has one. That repeats the first ten sentences, but it keeps each technical cause next to the zone it belongs to; bare details strung together would be impossible to attribute. Empty details are skipped so they leave no blank lines.

ComputePodiumValue has the related gap. It calls GetValeurZone with no handling at all, so a failure surfaces as whatever the spreadsheet layer raises, with neither the zone nor the field added. It runs once per line field and once per column field, so a user with several podiums has to guess which one is broken. I wrap that read and raise the same kind of error, built by the same code, with b as the zone and aChp as the field. For a plain exception with the text "lecture impossible", the present result is that exception itself; the new result is an ExceptionDetail whose message names the zone and field, and whose Detail is "lecture impossible".

This does change the exception type and message that a podium failure carries, which is the point of the request. If something further up tests the raw message text of a podium failure, it would now find a plain exception's text in the detail, and that still has to be checked. The assignment back to aChp.Podium stays after the read, so a failure still skips it. Podium failures are not gathered across fields, because each call handles one field and the loop belongs to the caller.

Gathering has a similar limit for the zone fields. The method is called separately for the listing, colour threshold and condition lists, and each call raises on its own, so a fault in the listing list probably still hides one in the condition list until the next run. Joining the three would mean changing the calling code and deciding who owns the list. One complete report per field list already removes most of the repeated runs, and the signatures stay as they are.

Tests should pin down the boundaries. With no bad zone nothing is thrown and the values stay in zone order. With one bad zone, message and detail equal today's for both kinds of cause. Two bad zones in different fields both appear, in field order, while a healthy field between them keeps its values and the failing fields end empty. The same bad zone used twice in one formula yields one entry. Ten distinct failures show no closing count and eleven end with "... (+1)", with all eleven in the detail. A failing podium read names its zone and label and leaves the podium unassigned.

@@ -5,7 +5,8 @@
  * per cell. Its error handler reports a failure and moves to the next cell, but stops the loop on
  * an exception whose message contains a fixed text. The remaining helpers work on shared state
  * records: they fill zone and podium values for calculated fields, mark and prune a user's
- * authorised models, build drill filters and collect drill flags. LoadCommentMetadata must run for
+ * authorised models, build drill filters and collect drill flags. Zones that cannot be read are
+ * gathered per field list and raised as one error. LoadCommentMetadata must run for
  * every comment before DeleteUnmarkedModels, since the deletion relies on the Tag marks it leaves.
  */
 using Elrevia.Delphi;
@@ -223,7 +224,9 @@
         /// <summary>
         /// For each field calculated over zones, rebuilds ValeurZoneList with one value per zone in
         /// the field's formula, in zone order, read relative to a.aCelluleDebutTableau and the
-        /// report's alignment options.
+        /// report's alignment options. An unreadable zone does not stop the reading: all fields are
+        /// visited first, then one ExceptionDetail names every zone that failed. A field with an
+        /// unreadable zone ends with an empty ValeurZoneList.
         /// </summary>
         private static void ComputeZoneFields([System.Runtime.InteropServices.In] TmrReport Self, [System.Runtime.InteropServices.In] ref TableStartCellHolder a, mrChampReport.TmrChampReportList ChampList)
         {
@@ -231,7 +234,8 @@
             int b;
             int f;
             int c;
-            mrCommun.ExceptionDetail e;
+            // Filled by the loops below and raised once, after the last field.
+            System.Collections.Generic.List<mrCommun.ExceptionDetail> zoneErrors = new System.Collections.Generic.List<mrCommun.ExceptionDetail>();
             int i = ChampList.Count - 1;
             b = p;
             if (i >= b)
@@ -251,6 +255,7 @@
                         {
                             ChampList[b].ValeurZoneList.Clear();
                         }
+                        bool fieldHasError = false;
                         int q = 0;
                         f = ChampList[b].CountZoneDansFormule() - 1;
                         c = q;
@@ -263,23 +268,22 @@
                                 {
                                     ChampList[b].ValeurZoneList.Add(a.aTableur.GetValeurZone(ChampList[b].get_ZoneDsFormule(c), a.aCelluleDebutTableau, false, ChampList[b].CalculType, Self.GetIsAlignedHorizontalPossible(), Self.GetIsAlignedVerticalPossible(), true));
                                 }
-                                catch (mrCommun.ExceptionDetail s)
-                                {
-                                    e = s;
-                                    // The first unreadable zone aborts the whole method: the
-                                    // message names the zone and the field label, and the original
-                                    // message follows on a new line, keeping the original detail.
-                                    throw new mrCommun.ExceptionDetail(string.Concat(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ZoneChampCalculeExistePas, new object[] { ChampList[b].get_ZoneDsFormule(c), ChampList[b].Libelle }), "\r", "\n", e.Message), e.Detail);
-                                }
                                 catch (System.Exception l)
                                 {
-                                    // For other exceptions, the original message becomes the
-                                    // detail of the new ExceptionDetail.
-                                    throw new mrCommun.ExceptionDetail(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ZoneChampCalculeExistePas, new object[] { ChampList[b].get_ZoneDsFormule(c), ChampList[b].Libelle }), l.Message);
+                                    // The failure is kept and the next zone is tried, so the user
+                                    // learns about all the unreadable zones in one run.
+                                    fieldHasError = true;
+                                    AddZoneError(zoneErrors, BuildZoneError(ChampList[b].get_ZoneDsFormule(c), ChampList[b], l));
                                 }
                                 c++;
                             }
                             while (c != f);
+                            // With a value missing, the later ones would no longer line up with
+                            // their zones, so a failed field keeps none.
+                            if (fieldHasError)
+                            {
+                                ChampList[b].ValeurZoneList.Clear();
+                            }
                         }
                     }
 
@@ -287,6 +291,96 @@
                 }
                 while (b != i);
             }
+            ThrowZoneErrors(zoneErrors);
+        }
+
+        /// <summary>
+        /// Largest number of zone errors written in the message of a combined error; the detail
+        /// always lists them all.
+        /// </summary>
+        private const int cMaxZoneErrorsInMessage = 10;
+
+        /// <summary>
+        /// Builds the error for one unreadable zone; its message names the zone and the field label.
+        /// </summary>
+        private static mrCommun.ExceptionDetail BuildZoneError(string aZone, mrChampReport.TmrChampReport aChp, System.Exception aErreur)
+        {
+            string message = SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ZoneChampCalculeExistePas, new object[] { aZone, aChp.Libelle });
+            mrCommun.ExceptionDetail detailed = aErreur as mrCommun.ExceptionDetail;
+            // An ExceptionDetail adds its message on a new line and keeps its own detail; the
+            // message of any other exception becomes the detail.
+            if (detailed != null)
+            {
+                return new mrCommun.ExceptionDetail(string.Concat(message, "\r", "\n", detailed.Message), detailed.Detail);
+            }
+            return new mrCommun.ExceptionDetail(message, aErreur.Message);
+        }
+
+        /// <summary>
+        /// Adds a zone error unless the list already holds one with the same message and detail, as
+        /// happens when a formula uses the same zone twice.
+        /// </summary>
+        private static void AddZoneError(System.Collections.Generic.List<mrCommun.ExceptionDetail> aErreurs, mrCommun.ExceptionDetail aErreur)
+        {
+            foreach (mrCommun.ExceptionDetail known in aErreurs)
+            {
+                if (known.Message == aErreur.Message && known.Detail == aErreur.Detail)
+                {
+                    return;
+                }
+            }
+            aErreurs.Add(aErreur);
+        }
+
+        /// <summary>
+        /// Returns aTexte followed by aLigne on a new line. An empty aLigne adds nothing, and an
+        /// empty aTexte gives aLigne alone.
+        /// </summary>
+        private static string AppendErrorLine(string aTexte, string aLigne)
+        {
+            if (string.IsNullOrEmpty(aLigne))
+            {
+                return aTexte;
+            }
+            if (string.IsNullOrEmpty(aTexte))
+            {
+                return aLigne;
+            }
+            return string.Concat(aTexte, "\r", "\n", aLigne);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list and throws a single error as it is. Several errors are
+        /// joined into one, in the order in which they were found.
+        /// </summary>
+        private static void ThrowZoneErrors(System.Collections.Generic.List<mrCommun.ExceptionDetail> aErreurs)
+        {
+            if (aErreurs.Count == 0)
+            {
+                return;
+            }
+            if (aErreurs.Count == 1)
+            {
+                throw aErreurs[0];
+            }
+            string message = "";
+            string detail = "";
+            for (int i = 0; i < aErreurs.Count; i++)
+            {
+                if (i < cMaxZoneErrorsInMessage)
+                {
+                    message = AppendErrorLine(message, aErreurs[i].Message);
+                }
+                // Each detail follows its own message, so it stays clear which zone it is about.
+                detail = AppendErrorLine(detail, aErreurs[i].Message);
+                detail = AppendErrorLine(detail, aErreurs[i].Detail);
+            }
+            // Twelve errors end the message with "... (+2)".
+            if (aErreurs.Count > cMaxZoneErrorsInMessage)
+            {
+                message = AppendErrorLine(message, string.Concat("... (+", SysUtils.IntToStr(aErreurs.Count - cMaxZoneErrorsInMessage), ")"));
+            }
+            throw new mrCommun.ExceptionDetail(message, detail);
         }
 
         /// <summary>
@@ -342,7 +436,15 @@
             // The podium is read into a local, changed and assigned back, so the new ValeurNum
             // reaches aChp.Podium whether TPodium is a value type or a reference type.
             mrChampReport.TPodium c = aChp.Podium;
-            c.ValeurNum = a.aTableur.GetValeurZone(b, a.aCelluleDebutTableau, false, mrConstante.TCalculType.cInterne, Self.GetIsAlignedHorizontalPossible(), Self.GetIsAlignedVerticalPossible(), false);
+            try
+            {
+                c.ValeurNum = a.aTableur.GetValeurZone(b, a.aCelluleDebutTableau, false, mrConstante.TCalculType.cInterne, Self.GetIsAlignedHorizontalPossible(), Self.GetIsAlignedVerticalPossible(), false);
+            }
+            catch (System.Exception l)
+            {
+                // Names the zone and the field, as for the zones of calculated fields.
+                throw BuildZoneError(b, aChp, l);
+            }
             aChp.Podium = c;
         }
 
